Icon draw order cannot be aimed at particular engines. A "singleIconGroup" config always orders the icons of engine 0, and an "iconsByGroups" config always orders every engine alike, so a machine that needs the ordering only on, say, its second engine has no way to ask for it.

Both configs should accept an optional "engineIndexes" list of zero-based engine indexes, and only the listed engines should receive the ordering. An index the machine does not have should fail with a clear message before any engine is changed. Configs without the list must behave exactly as today.

The two handlers each have a fixed idea of which engines they serve. The single-group one calls SetIconComparerFactory with a literal 0, so no config value can move it elsewhere. The grouped one loops engineIndex from 0 while it is below _enginesCount, so no config value can leave an engine out. The choice of engines is tied to the shape of the icon data, although the two questions are unrelated: whether icons come as one list or several says nothing about where they are drawn.

That matters because this builder exists for machines with several engines. Two render object components construct it with ConfigComponent.EnginesCount, so the count it holds is the real number of engines in the machine. A game that wants a single group on engine 1 can only work around the limit by writing its ids as one group under the grouped config, and then every other engine is ordered too. Ordering engine 1 and leaving engine 0 on its fallback comparer cannot be expressed at all.

I want an optional "engineIndexes" list, read the same way by both handlers. The alternative the code suggests is a third handler key with its own nested layout, perhaps groups keyed by engine. That would duplicate the icon reading and the ordering lookup, and it would leave the single-group form stuck on engine 0. An optional key beside "orderingType" fits how the config already works, and it can be read with GetIntArr, which the single-group handler already uses for "iconIds". It does not give different groups to different engines within one config, and I accept that limit, since the gap here is the choice of engines.

The defaults differ between the handlers and both have to survive. I pass the number of default engines into one helper: 1 from the single-group handler and _enginesCount from the grouped one. Without the key, the helper returns 0 up to that number, exclusive. For the single handler that is always just engine 0, with no comparison against _enginesCount, so a builder constructed with an odd count still behaves as it does now. For the grouped handler it is the same ascending run as the present loop, and a count of 0 still registers nothing.

Take a machine with three engines and a "singleIconGroup" config with "iconIds" of [3, 4] and "engineIndexes" of [1]. At present the second key is ignored and the factory goes to engine 0. With the change, the factory goes to engine 1 and no call is made for engines 0 and 2. If the key is dropped from that config, engine 0 gets the factory, as it does today.

For the grouped case, take four engines and "engineIndexes" of [1, 3, 1]. The present loop registers engines 0, 1, 2 and 3. The new code registers 1 and then 3, once each. I skip repeats because a second registration for the same engine has no meaning, and I would rather not depend on how the render component treats one. An empty list is taken literally and selects no engine. Treating it as "use the default" would make an explicit value mean its opposite.

An index outside the machine needs a decision. Being lenient would mean silently dropping it, but then a config written with one-based indexes would order the wrong engines and give no hint why. Passing it through would leave the outcome to the render component, which probably fails in a less helpful way or stores an entry nobody reads. I throw an ArgumentException that states the bad index and the engine count. With three engines, 3 and -1 are rejected and 2 is accepted. Only configs that carry the new key can reach this check.

The timing of that failure is important too. The helper collects and checks the whole list before returning, and registration starts only afterwards. A list such as [0, 7] on a three-engine machine therefore throws without having changed engine 0, and the component is not left half configured. I read the icons and the ordering first in both handlers, so a config that lacks its icon ids fails at the same point as before.

Registration moves into a small shared method that takes the engines and the list of group infos. It keeps the present arrangement in which every engine gets a new GroupIconComparerFactory over its own array, while the info objects inside are shared, and the remark explaining that moves along with it. The single-group handler has to stop being static, since checking an index needs _enginesCount. It is private, so nothing outside the class can notice. The summaries that promise engine 0 only and every engine become descriptions of the default, and the header comment mentions the new key.

Tests should use a recording render component and pin down which engine indexes are registered, in order. The cases I care about are both handlers without the key, the single handler aimed at engine 1, the grouped handler with a repeated index, an empty list, and an out-of-range index following a valid one, where no registration may have happened. Boundary checks at _enginesCount - 1 and _enginesCount would guard the comparison itself.

@@ -3,7 +3,9 @@
  * factories. The constructor maps the config keys "singleIconGroup" and "iconsByGroups" to
  * handlers, and the single-group handler is also the default; BaseConfigBuilder.ApplyConfig
  * decides which one runs. Both handlers read an optional "orderingType" that picks the comparison
- * used inside each icon group.
+ * used inside each icon group, and an optional "engineIndexes" list that picks the engines the
+ * comparer factories are registered for. Without that list each handler uses its own default
+ * engines.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +40,24 @@
         }
 
         /// <summary>
-        /// Reads one flat list of icon ids and registers a single-group comparer factory for engine
-        /// 0 only; other engines keep the render component's fallback comparer.
+        /// Reads one flat list of icon ids and registers a single-group comparer factory for the
+        /// engines in "engineIndexes", or for engine 0 only when that key is missing; other engines
+        /// keep the render component's fallback comparer.
         /// </summary>
-        private static void ApplyInfosByIconIds(Dictionary<string, object> data, IIconRenderObjectComponent renderObjectComponent)
+        private void ApplyInfosByIconIds(Dictionary<string, object> data, IIconRenderObjectComponent renderObjectComponent)
         {
             var iconIds = data["iconIds"].GetIntArr();
             var orderingType = GetIconsOrdering(data);
-            renderObjectComponent.SetIconComparerFactory(0, new GroupIconComparerFactory(new[] { new GroupsIconComparerInfo(iconIds, orderingType) }));
+            var engineIndexes = GetTargetEngines(data, 1);
+            var iconComparerInfos = new List<GroupsIconComparerInfo> { new GroupsIconComparerInfo(iconIds, orderingType) };
+
+            RegisterForEngines(renderObjectComponent, engineIndexes, iconComparerInfos);
         }
 
         /// <summary>
-        /// Reads a list of id lists, one group each, and registers the same groups for every engine
-        /// from 0 up to the count given to the constructor.
+        /// Reads a list of id lists, one group each, and registers the same groups for the engines
+        /// in "engineIndexes", or for every engine from 0 up to the count given to the constructor
+        /// when that key is missing.
         /// </summary>
         private void ApplyInfosByGroupIconIds(Dictionary<string, object> data, IIconRenderObjectComponent renderObjectComponent)
         {
@@ -64,12 +71,8 @@
                 iconComparerInfos.Add(new GroupsIconComparerInfo(icons, orderingType));
             }
 
-            for (int engineIndex = 0; engineIndex < _enginesCount; engineIndex++)
-            {
-                // Each engine gets its own array copy, but the group info objects inside it are
-                // shared.
-                renderObjectComponent.SetIconComparerFactory(engineIndex, new GroupIconComparerFactory(iconComparerInfos.ToArray()));
-            }
+            var engineIndexes = GetTargetEngines(data, _enginesCount);
+            RegisterForEngines(renderObjectComponent, engineIndexes, iconComparerInfos);
         }
 
         /// <summary>
@@ -93,5 +96,50 @@
 
             return SimpleIconComparer.CompareIconsYandX;
         }
+
+        /// <summary>
+        /// Returns the distinct engines listed in "engineIndexes", or the first
+        /// defaultEnginesCount engines when the key is missing. The whole list is checked here, so
+        /// a bad index throws before any engine is touched.
+        /// </summary>
+        private List<int> GetTargetEngines(Dictionary<string, object> data, int defaultEnginesCount)
+        {
+            var targetEngines = new List<int>();
+
+            if (!data.ContainsKey("engineIndexes"))
+            {
+                for (int engineIndex = 0; engineIndex < defaultEnginesCount; engineIndex++)
+                {
+                    targetEngines.Add(engineIndex);
+                }
+
+                return targetEngines;
+            }
+
+            foreach (var engineIndex in data["engineIndexes"].GetIntArr())
+            {
+                if (engineIndex < 0 || engineIndex >= _enginesCount)
+                {
+                    throw new ArgumentException("\"engineIndexes\" contains " + engineIndex + ", but the engines count is " + _enginesCount);
+                }
+
+                if (!targetEngines.Contains(engineIndex))
+                {
+                    targetEngines.Add(engineIndex);
+                }
+            }
+
+            return targetEngines;
+        }
+
+        private static void RegisterForEngines(IIconRenderObjectComponent renderObjectComponent, List<int> engineIndexes, List<GroupsIconComparerInfo> iconComparerInfos)
+        {
+            foreach (var engineIndex in engineIndexes)
+            {
+                // Each engine gets its own array copy, but the group info objects inside it are
+                // shared.
+                renderObjectComponent.SetIconComparerFactory(engineIndex, new GroupIconComparerFactory(iconComparerInfos.ToArray()));
+            }
+        }
     }
 }
